The menu tests pin down many behaviours along one path only. Closing is checked for unpausing, restoring input and the cursor, and writing the cfg only through the menu key; Escape and the Close button are only checked to close the window. Slider clamping is shown for one entry at its upper end. Nothing shows that switching tabs hides the previous tab's sections, that "Reset tab" leaves other tabs alone, or that the list's scroll position stays between the top and the furthest scroll. Cover each of these so that a regression in any of them fails a test.

The file drives the settings window through a fresh Host per test and reads it back through a few helpers. The important one is Row: it skips children until a header whose text contains the section name, then takes following "Row" children and returns the first whose Label starts with the wanted text. Children only yields active objects, so Row and Headers reflect the current tab. That makes it easy to probe both what is shown and what is not, but the tests only probe what is shown.

The first gap is closing. The WhileOpen test checks, after closing with F8, that the game is no longer paused, that the player takes input again, that the cursor locks after a frame and that "SlopeTiltMaxDistance = 90" is in the cfg. The CloseButton test then closes with Escape and with the Close button, but it only asserts that SettingsMenu.IsOpen is false and that the game's own menu did not open. If the Escape path or the button forgot to unpause, to give input back or to save, nothing would notice. That is a realistic risk, because the three ways out come from different sources: a key handler, an Escape check that also has to keep the game's menu from opening, and a button's onClick.

I want one theory run three times, with InlineData for "F8", "Escape" and "Close button". Each run opens the window, moves the tilt slider to 90, closes the chosen way, runs one frame and then asserts what the F8 case already asserts and more: not open, the game's menu not visible, not paused, both the player and its PlayerController taking input, the cursor locked, and the cfg containing "SlopeTiltMaxDistance = 90". A theory keeps the expectations in one place, so all three ways out stay held to the same contract. I keep the existing F8 test as it is, because it also covers the mouse delta, the already-paused case and the deleted cfg, and the rules say to drop no checks. The frame after closing is needed because the cursor lock is only seen to return after a frame in the existing test. The button is found with Bottom("Close (F8 / Esc)"), the same caption the existing test uses.

The second gap is tab isolation. The first test shows which headers each tab brings, and the reopen test shows that Memory has a single "Memory" header. Nothing shows that the Performance rows disappear when another tab is chosen, or that they return intact. A new fact opens the window, picks Tabs[1] and asserts Headers is exactly { "Memory" }. Then it asserts that Row("Characters", "Slope Tilt Max Distance") throws InvalidOperationException. That follows from Row itself: with no matching header, SkipWhile consumes everything, TakeWhile yields nothing and First throws. If a hidden Performance row were still active, the header would be found and the call would return a row, so the assertion really tests hiding. The same check on Tabs[3] uses the Memory header, and coming back to Tabs[0] must again give the four Performance headers, 14 rows and the "60 m" tilt value.

The third gap is reset scope. The comment in the Controls test says Reset returns every entry on the open tab to its recommended value, but the test only resets the Performance tab while every changed value is on that tab. Nothing shows that other tabs are spared. At the end of that test, after the Profiler check, I go to Tabs[1] and set Incremental Gc Time Slice Ms to 2.5, a value the sliders test already shows 2.37 is stored as. I go back to Tabs[0] and set the tilt to 200. Then I reset. Tilt must come back to 60, as the earlier reset already proves, while GcTimeSliceMs stays at 2.5. TextureMipmapLimit also stays at 2, the value the Graphics toggle set earlier in the same test.

The fourth gap is the lower and upper bounds of a plain metre slider. The tooltip assertions already state that the tilt entry's minimum shows as "Off" and its maximum as "300 m". The sliders test clamps only the time slice, at its upper end. I add the tilt to that test right after the Pieces Per Frame check, while the Performance tab is still open. Setting 1000 must store 300 and show "300 m". Setting -50 must store the slider's own minValue and show "Off". Comparing with tilt.minValue rather than a literal avoids assuming what the minimum is; the only claim is that it is what the slider bottoms out at and that it reads as "Off". I run one frame before reading the text, because the Controls test says the shown value and the mark follow after a frame, and I do not want the case to depend on when the label refreshes.

The last gap is scrolling. The comment defines max as the furthest scroll, content height minus viewport height, but the test only reaches max with End and never presses past it. With End followed by PageDown, the current assertions would not catch a position of max + page. With Home followed by PageUp, they would not catch a negative position. I insert both sequences after the existing PageDown check and then press PageDown once more. The position is then back at page, exactly where the unchanged wheel block expects it. Example: if the viewport is 500 units high, page is 450. End then PageDown must leave y at max, not max + 450. Home then PageUp must leave it at 0, not -450. The final PageDown brings it to 450.

For the wheel, after the existing check that scrolling outside the window is ignored, I move the mouse back to the window's centre. The existing test shows that a wheel delta of -120 moves down by 44. I set a delta of +120 and expect y to go from page + 44 back to page. Then I clear the wheel delta before pressing Home, because a key press probably runs frames and a leftover +120 could scroll during them. I press Home and set +120 again, and after a frame y must still be 0.

The symmetry assumption, that +120 moves by the same 44 units as -120, is the one inference here. A wheel that scrolled asymmetrically would be a bug in its own right, so stating it as an expectation is reasonable. The clamping at the top is the real point of that block.

Edge cases I am careful about: the order of tab visits in the new fact. Tabs[3] is checked with DoesNotContain for "Memory" right after Tabs[1], so a header left active from the previous tab would show up. Row throwing relies on standard LINQ behaviour, so Assert.Throws with the exact InvalidOperationException type is safe. In the theory the Escape case also asserts that the game's menu is not visible. That repeats the existing claim, but it is worth stating where all three ways out are compared.

No helper changes are needed. Row, Headers, Children, Bottom, Tabs and Text already support every new query. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is required. Nothing existing is loosened. The Controls test only gains assertions after its current ones, the sliders test gains a block right after its Pieces Per Frame check, and the scroll test gains steps that end on the same positions the following existing assertions expect.

@@ -81,6 +81,30 @@
     }
 
     [Fact]
+    public void EachTabShowsOnlyItsOwnSectionsAndSwitchingBackRestoresThem()
+    {
+        host.Press(KeyCode.F8);
+
+        // Memory holds a single section, and the Performance rows are hidden rather than listed
+        // under it, so looking one up finds no header and throws.
+        Tabs[1].onClick.Invoke();
+        Assert.Equal(new[] { "Memory" }, Headers);
+        Assert.Throws<InvalidOperationException>(() => Row("Characters", "Slope Tilt Max Distance"));
+
+        Tabs[3].onClick.Invoke();
+        Assert.Contains("Profiler", Headers);
+        Assert.DoesNotContain("Memory", Headers);
+        Assert.Throws<InvalidOperationException>(() => Row("Memory", "Defer Max Minutes"));
+
+        // Coming back to the first tab shows its four sections and 14 rows again, with nothing
+        // left over from the tabs visited in between.
+        Tabs[0].onClick.Invoke();
+        Assert.Equal(new[] { "Characters", "Buildings", "Engine", "World streaming" }, Headers);
+        Assert.Equal(14, Children.Count(g => g.name == "Row"));
+        Assert.Equal("60 m", Text(Row("Characters", "Slope Tilt Max Distance"), "Value"));
+    }
+
+    [Fact]
     public void ControlsSetTheirEntriesMarkChangesGreyOffSectionsShowTipsAndResetTheTab()
     {
         host.Press(KeyCode.F8);
@@ -134,6 +158,17 @@
         // Characters rows above.
         Assert.False(Settings.ProfilerEnabled.Value);
         Assert.True(Row("Profiler", "Report Interval Seconds").GetComponentInChildren<Slider>().interactable);
+
+        // Reset only touches the open tab: a Memory value and the Graphics texture choice changed
+        // before resetting Performance keep their values, while the tilt returns to 60.
+        Tabs[1].onClick.Invoke();
+        Row("Memory", "Incremental Gc Time Slice Ms").GetComponentInChildren<Slider>().value = 2.5f;
+        Tabs[0].onClick.Invoke();
+        Row("Characters", "Slope Tilt Max Distance").GetComponentInChildren<Slider>().value = 200f;
+        Bottom("Reset tab to recommended").onClick.Invoke();
+        Assert.Equal(60f, Settings.TiltMaxDistance.Value);
+        Assert.Equal(2.5f, Settings.GcTimeSliceMs.Value);
+        Assert.Equal(2, Settings.TextureMipmapLimit.Value);
     }
 
     [Fact]
@@ -144,6 +179,18 @@
         // Slider writes apply at once: 1234 snaps to the 500 step, giving 1000.
         pieces.value = 1234f;
         Assert.Equal(1000, Settings.CoverPassPiecesPerFrame.Value);
+
+        Slider tilt = Row("Characters", "Slope Tilt Max Distance").GetComponentInChildren<Slider>();
+        // Past either end the value is clamped: 1000 stores the 300 m maximum, and anything below
+        // the minimum stores the slider's minimum, which shows "Off".
+        tilt.value = 1000f;
+        host.Frames(1);
+        Assert.Equal(300f, Settings.TiltMaxDistance.Value);
+        Assert.Equal("300 m", Text(Row("Characters", "Slope Tilt Max Distance"), "Value"));
+        tilt.value = -50f;
+        host.Frames(1);
+        Assert.Equal(tilt.minValue, Settings.TiltMaxDistance.Value);
+        Assert.Equal("Off", Text(Row("Characters", "Slope Tilt Max Distance"), "Value"));
 
         Tabs[1].onClick.Invoke();
         GameObject slice = Row("Memory", "Incremental Gc Time Slice Ms");
@@ -210,6 +257,35 @@
         Assert.True(Game.IsPaused());
     }
 
+    [Theory]
+    [InlineData("F8")]
+    [InlineData("Escape")]
+    [InlineData("Close button")]
+    public void EveryWayOfClosingUnpausesRestoresInputAndTheCursorAndWritesTheCfg(string how)
+    {
+        Player player = Player.m_localPlayer;
+        host.Press(KeyCode.F8);
+        Row("Characters", "Slope Tilt Max Distance").GetComponentInChildren<Slider>().value = 90f;
+
+        // Each way out must take the same path as the menu key: unpause, give input back, lock
+        // the cursor again and save what changed.
+        if (how == "F8")
+            host.Press(KeyCode.F8);
+        else if (how == "Escape")
+            host.Press(KeyCode.Escape);
+        else
+            Bottom("Close (F8 / Esc)").onClick.Invoke();
+        host.Frames(1);
+
+        Assert.False(SettingsMenu.IsOpen);
+        Assert.False(Menu.IsVisible());
+        Assert.False(Game.IsPaused());
+        Assert.True(player.TakeInput());
+        Assert.True(player.GetComponent<PlayerController>().TakeInput());
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        Assert.Contains("SlopeTiltMaxDistance = 90", File.ReadAllText(Host.CfgPath));
+    }
+
     [Fact]
     public void CloseButtonEscapeAndTheMenuKeyCloseItAndItReopensOnTheLastTab()
     {
@@ -252,6 +328,16 @@
         Assert.Equal(0f, content.anchoredPosition.y);
         host.Press(KeyCode.PageDown);
         Assert.Equal(page, content.anchoredPosition.y, 3);
+        // The position never leaves the range from zero to max: End followed by PageDown stays at
+        // max, and Home followed by PageUp stays at zero.
+        host.Press(KeyCode.End);
+        host.Press(KeyCode.PageDown);
+        Assert.Equal(max, content.anchoredPosition.y, 3);
+        host.Press(KeyCode.Home);
+        host.Press(KeyCode.PageUp);
+        Assert.Equal(0f, content.anchoredPosition.y);
+        host.Press(KeyCode.PageDown);
+        Assert.Equal(page, content.anchoredPosition.y, 3);
 
         var corners = new Vector3[4];
         ((RectTransform)viewport.parent).GetWorldCorners(corners);
@@ -265,6 +351,17 @@
         Input.mouseScrollDelta = new Vector2(0f, -1f);
         host.Frames(1);
         Assert.Equal(page + 44f, content.anchoredPosition.y, 3);
+        // Back over the window, a wheel delta of 120 upwards undoes the earlier 44-unit step, and
+        // at the top the same delta leaves the list at zero.
+        Input.mousePosition = (corners[0] + corners[2]) * 0.5f;
+        Input.mouseScrollDelta = new Vector2(0f, 120f);
+        host.Frames(1);
+        Assert.Equal(page, content.anchoredPosition.y, 3);
+        Input.mouseScrollDelta = Vector2.zero;
+        host.Press(KeyCode.Home);
+        Input.mouseScrollDelta = new Vector2(0f, 120f);
+        host.Frames(1);
+        Assert.Equal(0f, content.anchoredPosition.y);
     }
 
     [Fact]
